The Pinyin map only works in one direction: it turns a keyboard key into a code. Code that holds a code and needs the key it came from, for instance to mark that key on the virtual keyboard, has to search the table itself. Such a search can return the wrong key, because a number key and an alpha key can share the same code. Please make it possible to ask for the key behind a code within one kind of key: clear, number, alpha or punctuation. A missing code must be reported clearly. The existing table must stay exactly as it is.

The map is a Dictionary<Int32, UInt16> filled block by block: first the entry that clears the word, then the number keys, then the alpha keys with some punctuation keys, and last the common punctuation and symbol codes. Getting a code from a key is a plain dictionary lookup. The other direction has no support, so anyone who starts from a code has to walk the entries and compare values.

That walk is unsafe, because values are not unique. Number key 0x37 maps to 0x0009, and alpha key 0x2034 maps to 0x0009 as well. The dictionary accepts this, since only keys have to differ. Once the table is filled, nothing in it records which block an entry came from. The comments between the blocks carry that knowledge, and they are of no use at run time.

Take 0x0009 as the example. Today a caller that loops over the table and stops at the first match probably ends up with 0x37, because that entry goes in earlier, and it gets no hint that 0x2034 fits equally well. With the new lookup, asking for 0x0009 among the number keys gives 0x37, and asking among the alpha keys gives 0x2034. Asking among the punctuation keys gives false, with the key set to 0.

A simple inverted dictionary from code to key is the obvious first idea, but it cannot hold this data. Adding 0x0009 a second time would throw, and assigning through the indexer would silently drop one of the two keys. Returning a list of every matching key would be honest, but it only hands the choice back to the caller, who then has to know the key ranges. The caller usually knows what kind of key it is after, so making the kind part of the question settles the ambiguity where the knowledge is.

I could also derive the kind from numeric ranges, treating 0x30 to 0x39 as numbers and 0x2028 to 0x2046 as alpha. That would restate the layout of the table in a second place, and the two could drift apart when somebody adds a key. I prefer to record the kind while the table is being filled. After each block is complete, a small helper gives the block's kind to every key that has none yet. A key added to a block later is then picked up without further work, as long as it stands above that block's tag call.

The order of those calls matters. TagNewKeys treats every untagged key as belonging to the block just finished, so each call has to sit directly after its own block. If the call after 0x30 were missing, the number keys would be tagged as Alpha by the next one. The short comment beside the first call states the rule, so that a new block gets its own call too.

The clear entry needs some care. Convert.ToInt32("000", 16) is 0, so the key that clears the word is the number 0. A lookup that returned 0 for not found would make a miss look the same as a hit on 0x200F. That is why TryGetKey returns a Boolean and passes the key through an out parameter. For 0x200F in the Clear group it returns true with key 0, and for the same code in the Number group it returns false, also with key 0. The doc comment tells callers to test the result and not the key.

The entry also gets a kind of its own, because it is neither a number nor a punctuation key. Folding it into Number would let a search among the digits answer with something that is not a digit. A single-member group costs one enum value and keeps the answers precise.

TryGetKey reads Table before it touches mKeyGroups. The kinds are recorded during the same first-use build that fills the table, so reading the property guarantees that both dictionaries exist, even when the lookup is the first thing anybody asks of the instance. The build probably runs under a lock in the getter, which would cover the second dictionary as well; that is worth a check, but the new code adds no write outside the build.

The search is linear over the recorded kinds, and it fetches each candidate's code from the table with TryGetValue. The table holds only a few dozen entries, so a second set of inverted dictionaries, one per kind, would add state for very little gain. The table handed to callers is a mutable dictionary. Going through TryGetValue means that a key somebody has taken out of it counts as no match and does not throw, while a key somebody has put in is simply not found, since it has no kind.

The existing direction does not change. Every Add keeps its key, its value and its place in the sequence, and the getter still returns mPinyinDictionary. The additions that other code can see are the PinyinKeyGroup enum and TryGetKey, both internal. I also place a comment beside 0x2034 that names the shared codes, because a maintainer reading that line could easily take the repeated 0x0009 for a typing slip and change it.

A test should pin down the shared code first: 0x0009 gives 0x37 for Number and 0x2034 for Alpha, and false for Punctuation. It should also cover 0x200F for Clear, with true and key 0, and the last entry of a block, such as 0x00B7 for Punctuation giving 0x00B0. The most useful check is a round trip: every entry in the table should be found again under exactly one kind. That would expose a missing tag call, and also a code repeated inside one block, which this lookup relies on not happening.

@@ -14,7 +14,28 @@
 	/// </summary>
     internal class HPKeyboardPinyinZiMap : HPKeyboardZiMap
     {
+		#region Types
+
+		/// <summary>
+		/// The blocks of the table. A code is unique within its block, but not across blocks.
+		/// </summary>
+		internal enum PinyinKeyGroup
+		{
+			// The key that clears the word
+			Clear,
+			// The number keys
+			Number,
+			// The alpha keys, and the punctuation keys mapped along with them
+			Alpha,
+			// The common punctuation and symbol keys
+			Punctuation
+		}
+		#endregion
+
 		#region Fields
+
+		// The block that each key of the table belongs to
+		private Dictionary<Int32, PinyinKeyGroup> mKeyGroups;
 
         // Mapping between the characters on the VirtualKeyboard and the ZiEngine's
 		// character element numbers
@@ -41,6 +62,10 @@
 
 						//For the Zi engine, mapping 000 means clear the word
 						mPinyinDictionary.Add( Convert.ToInt32("000", 16),0x200F );
+
+						// Tag each block right after its last entry, before the next one starts.
+						mKeyGroups = new Dictionary<Int32, PinyinKeyGroup>();
+						TagNewKeys( PinyinKeyGroup.Clear );
 
 						//Do not use ASCII characters for Pinyin-mode characters
 
@@ -57,6 +82,7 @@
 						mPinyinDictionary.Add(0x38,0x000A);
 						mPinyinDictionary.Add(0x39,0x000B);
 						mPinyinDictionary.Add(0x30,0x000C);
+						TagNewKeys( PinyinKeyGroup.Number );
 
 						//Map alpha keys, and some punctuation keys. We use the same map
 						//for CAP kb.
@@ -74,6 +100,8 @@
 						mPinyinDictionary.Add(0x2031,0x0029);
 						mPinyinDictionary.Add(0x2032,0x002D);
 						mPinyinDictionary.Add(0x2033,0x0059);
+						// 0x0009 is also the code of number key 0x37, and 0x0029, 0x002D and 0x0059
+						// above come back in the punctuation block. TryGetKey tells them apart.
 						mPinyinDictionary.Add(0x2034,0x0009);
 						mPinyinDictionary.Add(0x2035,0x0014);
 						// Dictionary.Add throws ArgumentException on a repeated key, so each key
@@ -94,6 +122,7 @@
 						mPinyinDictionary.Add(0x2044,0x0036);
 						mPinyinDictionary.Add(0x2045,0x005B);
 						mPinyinDictionary.Add(0x2046,0x0022);
+						TagNewKeys( PinyinKeyGroup.Alpha );
 
 						//Common punctuation and symbol codes
 						mPinyinDictionary.Add(0x0041, 0x0071);
@@ -125,6 +154,7 @@
 						mPinyinDictionary.Add(0x006F, 0x003C);
 						mPinyinDictionary.Add(0x0070, 0x003E);
 						mPinyinDictionary.Add(0x00B0, 0x00B7);
+						TagNewKeys( PinyinKeyGroup.Punctuation );
 					}
 				}
 
@@ -132,6 +162,45 @@
 				return mPinyinDictionary;
 			}
 		}
+
+		/// <summary>
+		/// Finds the key that gives a code within one block of the table.
+		/// </summary>
+		/// <param name="code">The code to look for.</param>
+		/// <param name="keyGroup">The block to search.</param>
+		/// <param name="key">The key, or 0 when the block does not have the code.</param>
+		/// <returns>True if found. Test this and not the key, as 0 is itself the clear key.</returns>
+		internal Boolean TryGetKey( UInt16 code, PinyinKeyGroup keyGroup, out Int32 key )
+		{
+			// Reading Table first makes sure that both dictionaries are built.
+			Dictionary<Int32, UInt16> table = Table;
+			foreach( KeyValuePair<Int32, PinyinKeyGroup> entry in mKeyGroups )
+			{
+				UInt16 mapped;
+				if( entry.Value == keyGroup && table.TryGetValue( entry.Key, out mapped ) && mapped == code )
+				{
+					key = entry.Key;
+					return true;
+				}
+			}
+
+			key = 0;
+			return false;
+		}
 		#endregion Public methods
+
+		#region Private methods
+		// Puts every key that has no block yet into the given one. Used only while the table is built.
+		private void TagNewKeys( PinyinKeyGroup keyGroup )
+		{
+			foreach( Int32 key in mPinyinDictionary.Keys )
+			{
+				if( !mKeyGroups.ContainsKey( key ) )
+				{
+					mKeyGroups.Add( key, keyGroup );
+				}
+			}
+		}
+		#endregion Private methods
     }
 }
